The resolution and frame-rate lookups on the Promon 2000 model are hard to read, and two of them rely on exceptions for ordinary outcomes. When no width column covers the requested width, or no height reaches the requested frame rate, the code lets a null dereference or an empty-sequence exception fire and then swallows it to return 0. A width above the widest column is a normal case, not a failure. Please rewrite these lookups so each "nothing fits" case is handled directly and gives 0. Results for every input must stay exactly the same as today.

The model keeps a two-by-two array of lookup tables, indexed by bit mode and interface speed. Each table maps a width to an inner dictionary from height to maximum fps. Three overrides read these tables: CalculateMaxX, CalculateMaxY and CalculateMaxFps. Each wraps a long LINQ expression in a try block with an empty catch. The comments next to them already admit that some "no match" outcomes work only because an exception is thrown and swallowed.

CalculateMaxX sorts the table with OrderBy(x => x.Key).Reverse() and filters with Where followed by FirstOrDefault(). It then reads .Key from whatever comes back. When nothing matches, FirstOrDefault yields a default KeyValuePair, and its Key happens to be 0. The result is right, but the reader has to know what a default struct pair contains. Sorting ascending and then reversing is a roundabout way to sort descending. The filter also looks each height up twice, once with ContainsKey and once with the indexer.

CalculateMaxY is the hardest to follow. It takes Where(x => Width <= x.Key).FirstOrDefault().Value. If no width qualifies, that Value is null, so the next call throws an ArgumentNullException that the catch turns into 0. When a width is found, it reverses the inner dictionary, calls ToList() for no reason, filters by fps, and calls First(). If no height reaches Fps, First throws InvalidOperationException and the catch again yields 0. So the method's two normal failure paths are both exceptions.

CalculateMaxFps repeats the nearest-width search. It calls ContainsKey on nearestWidth.Value, which throws when no width qualifies, and then indexes the same dictionary a second time. Its comment spells out that the NullReferenceException is the intended path.

The fix is to state each case in the code instead of in a comment. I will add a small private property, CurrentLut, that returns LUT[Bitmode.Index, InterfaceSpeed.Index], because that indexing expression appears in all three methods. I will also add a private method, FindHeightsForWidth(int width). It walks CurrentLut in enumeration order and returns the Value of the first entry whose Key is at least width, or null if there is none. That matches Where(x => Width <= x.Key).FirstOrDefault().Value exactly: the same order, the same comparison, and null when nothing qualifies. It also returns null if a matching entry holds a null inner dictionary, just as the old expression did.

With the helper in place, CalculateMaxFps checks for null and then calls TryGetValue once. CalculateMaxY checks for null and then takes heights.Where(x => x.Value >= Fps).Select(x => x.Key).LastOrDefault(). Reversing a sequence and taking the first match is the same as taking the last match in the original order. LastOrDefault on the projected keys gives 0 when nothing qualifies, which is what the swallowed exception gave before. CalculateMaxX becomes a foreach over CurrentLut.OrderByDescending(x => x.Key). Each column is probed with TryGetValue, and the loop stops at the first column whose height entry reaches Fps. Dictionary keys are unique, so descending order is the same order that OrderBy followed by Reverse produced.

I also considered keeping the one-line LINQ style everywhere. For CalculateMaxX, .Select(x => x.Key).FirstOrDefault() would already remove the reliance on the default pair. The double lookup would remain, though, and TryGetValue with an out variable does not fit well inside a lambda. For CalculateMaxY and CalculateMaxFps, the nearest-width search is shared, and spelling it out twice as a LINQ chain is what made those lines so long. A named helper that returns null says plainly what "no width covers this" means. I am not introducing a different search, such as the smallest width that is still at least Width. The current code uses enumeration order, and changing that would change results.

I am keeping the try/catch blocks. They still guard against cases outside the ordinary lookups: a null Bitmode or InterfaceSpeed, an index outside the two-by-two array, or a table that ParseLUT probably returned as null. Removing them would turn those into thrown exceptions from the overrides, and callers probably rely on a 0 instead. The difference is that a width beyond the table or an unreachable frame rate no longer depends on the catch. The comments inside the try blocks change to match: each now says that the result stays 0 when nothing qualifies, not that a default pair or a thrown exception produces it.

Here is a concrete case with a hypothetical table whose widths are 1280 and 2048, where the 2048 column maps height 1000 to 1500 fps. With Width 2100 and Height 1000, CalculateMaxFps today finds no width at least 2100, gets a null Value, throws inside ContainsKey, and returns 0. Under the new lines, FindHeightsForWidth returns null, the null check fails, and result stays 0. With Width 2000, Height 1000 and the same table, the old code and the new code both find the 2048 column and return 1500.

A second case for CalculateMaxY uses the same table with Width 2000 and Fps 5000, where no height in the 2048 column reaches 5000. Today First throws InvalidOperationException and the method returns 0. Under the new lines the filtered sequence is empty, LastOrDefault gives 0, and no exception is raised. If Fps were 1000 and heights 1000 and 500 both had entries of at least 1000, the old reversed search and the new LastOrDefault both return whichever of those keys comes later in enumeration order.

Nothing visible to callers changes. The constructor, the public overrides and their signatures stay as they are, and the length methods are untouched. Existing callers that construct the camera with new Promon2000() keep working unchanged. The new property and helper are private. System.Linq is already imported, and OrderByDescending, Select and LastOrDefault come from it.

A test should pin down the boundary cases that used to go through the catch. A Width larger than every column should make CalculateMaxFps and CalculateMaxY return 0. An Fps above every entry in the chosen column should make CalculateMaxY and CalculateMaxX return 0. Tests should also check a few in-range combinations against values read from the lookup files, so the rewrite is confirmed to return the same numbers as before.

@@ -16,6 +16,14 @@
         /// Dictionary<x<y>>[bit-mode][interface-speed]
         /// </summary>
         private Dictionary<int, Dictionary<int, int>>[,] LUT = new Dictionary<int, Dictionary<int, int>>[2, 2];
+
+        /// <summary>
+        /// Gets the lookup table for the currently selected bit mode and interface speed.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, int>> CurrentLut
+        {
+            get { return LUT[Bitmode.Index, InterfaceSpeed.Index]; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Promon2000"/> class.
@@ -65,15 +73,39 @@
             try
             {
                 // Walks widths from widest to narrowest and keeps the first whose column has an
-                // entry for Height that reaches Fps. If none matches, the default pair's Key gives
-                // 0.
-                result = LUT[Bitmode.Index, InterfaceSpeed.Index].OrderBy(x => x.Key).Reverse().Where(x => x.Value.ContainsKey(Height) && Fps <= x.Value[Height]).FirstOrDefault().Key;
+                // entry for Height that reaches Fps. If none matches, the result stays 0.
+                foreach (var column in CurrentLut.OrderByDescending(x => x.Key))
+                {
+                    int fps;
+                    if (column.Value.TryGetValue(Height, out fps) && Fps <= fps)
+                    {
+                        result = column.Key;
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the height table of the first width entry, in enumeration order, that is at
+        /// least <paramref name="width"/>. Returns null if no width entry covers it.
+        /// </summary>
+        private Dictionary<int, int> FindHeightsForWidth(int width)
+        {
+            foreach (var entry in CurrentLut)
+            {
+                if (width <= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,10 +117,13 @@
             try
             {
                 // Takes the first width entry, in enumeration order, that is at least Width, then
-                // searches its heights from the last entry back for one whose fps reaches Fps. If
-                // no width qualifies, the null Value throws and 0 is returned. If no height
-                // qualifies, First throws and 0 is returned.
-                result = LUT[Bitmode.Index, InterfaceSpeed.Index].Where(x => Width <= x.Key).FirstOrDefault().Value.Reverse().ToList().Where(x => x.Value >= Fps).First().Key;
+                // picks the last height entry whose fps reaches Fps. If no width or no height
+                // qualifies, the result stays 0.
+                var heights = FindHeightsForWidth(Width);
+                if (heights != null)
+                {
+                    result = heights.Where(x => x.Value >= Fps).Select(x => x.Key).LastOrDefault();
+                }
             }
             catch (Exception)
             {
@@ -105,12 +140,13 @@
             int result = 0;
             try
             {
-                // If no width entry covers Width, the default pair has a null Value, so
-                // ContainsKey throws and the result stays 0.
-                var nearestWidth = LUT[Bitmode.Index, InterfaceSpeed.Index].Where(x => Width <= x.Key).FirstOrDefault();
-                if (nearestWidth.Value.ContainsKey(Height))
+                // If no width entry covers Width, or its column has no entry for Height, the
+                // result stays 0.
+                var heights = FindHeightsForWidth(Width);
+                int fps;
+                if (heights != null && heights.TryGetValue(Height, out fps))
                 {
-                    result = nearestWidth.Value[Height];
+                    result = fps;
                 }
             }
             catch (Exception)
